A tutorial step that targets a card breaks the whole step when its name is wrong. If no scene object carries the step's name and a card view is on screen, the name is read as a card key. A name that is not a card then throws out of the coordinate preparation instead of being reported. The card lookup also repeats the same search three times and converts the name again for every card view. Turn an unusable name into a logged error, leaving the step's previous target in place. Keep the lookup order and which match wins exactly as today.

PrepareCardCoords first tries GameObject.Find with objectName. When that finds nothing, it treats objectName as a card key and scans three lists: the selector's listSelector, the collection panel's listTower and the shop's boosters. Each scan is written out in full. It finds the panel object by name, fetches its controller, walks Items, takes each item's MediumCardController and compares Card.Key with (Cards)Enum.Parse(typeof(Cards), objectName). The parse sits inside the comparison, so it runs once for every card view that has a controller, in every list.

That placement causes the real problem. Enum.Parse throws ArgumentException for a string Cards does not accept. So a step whose objectName is a plain object name fails badly whenever that object is missing from the scene and any card view with a controller is present. This can happen because the object is not built yet or the name has a typo. The exception leaves PrepareCardCoords and goes into TutorialManager, which calls this method for SelectCard triggers before it animates toward the step. The method's own fallback, the "Could not find" error with x and y left as they were, is never reached. When no card view is present the same bad name passes quietly and only the "Could not find" line appears. Whether a step breaks therefore depends on what happens to be on screen.

I want the name read as a card key once, before any list is touched. If Cards rejects it, that should be logged and the lists skipped. obj then stays null and the existing else branch logs "Could not find" and leaves x and y unchanged. This matches what a missing plain object already does in PrepareCoords. A step with a bad name becomes a visible, non-fatal error no matter what is on screen.

For the parse I considered Enum.IsDefined as the guard. It is stricter than Enum.Parse, though. Enum.Parse also accepts numeric strings, surrounding whitespace and comma-joined names, and IsDefined rejects all of them. PrepareCoords special-cases an objectName of "001", so numeric-looking names are clearly used in this program. If such a step misses in the scene, Enum.Parse today turns "001" into (Cards)1 and searches for that card. I do not want to change which names count as cards, only how rejection is reported. So a small TryParseCardKey helper calls Enum.Parse exactly as the loops do and catches ArgumentException and OverflowException. OverflowException comes from numbers out of the underlying type's range. ArgumentNullException is a subclass of ArgumentException and cannot occur anyway, because objectName.Length > 0 has already been checked. On failure the helper sets the out value to default(Cards), logs that the name is not a card, and returns false.

The call sits in the condition that guards the list search: null == obj && TryParseCardKey(objectName, out cardKey). Short-circuiting means the parse runs only when the scene lookup failed, and that is the only case where the old code could parse at all. C#'s definite-assignment rules treat cardKey as assigned inside the true branch, so the loops can use it directly.

The three loop bodies share one test, so it moves into IsCardView(item, cardKey). That helper fetches the MediumCardController and returns whether it is non-null and its Card.Key equals the parsed key. The comparison keeps the same operator and operand types it had, with the parsed key hoisted out, so matching is unchanged for every name that parses. Null items behave as before too: GetComponent on a null item fails in the helper just as it failed inline.

I thought about going further and passing each list's Items into one shared search helper. The Items types belong to list classes defined elsewhere, and they are probably iterated through a GetEnumerator pattern rather than a known interface. A parameter typed as IEnumerable might not accept them. So the foreach statements stay where they are, each over its own Items, and only the per-item test is shared. This also keeps the null checks on listSelector, listTower, boosters and their Items exactly as they read now.

The six lines per list that look up the panel object and then its controller collapse into FindSceneComponent<T>(name). It calls GameObject.Find, returns null when the object is missing, and otherwise returns GetComponent<T>(). I constrain T to Component, which the three controllers almost certainly are, since they are already fetched with GetComponent. The panel names "CardSelector", "CollectionPanel" and "ShopPanel" and the order of the three blocks do not change.

The order matters because of precedence. No loop breaks on a match, and every block assigns obj directly. The last match inside a list wins, and a later list overrides an earlier one: a shop item beats a collection item, which beats a selector item. I keep the blocks in the same order with the same unconditional assignment, so precedence is untouched. The comment explaining it stays in the selector loop. The comment above the search is reworded, because it currently says Enum.Parse throws once a card view is checked, and that will no longer be true.

Both Prepare methods contain the same four lines. They transform the pivot to world space, bring it into the prefab's space with InverseTransformPoint, and add offsetX and offsetY to x and y. Since the card path is being reorganised, I fold those four lines into SetCoordsFrom(obj, prefab), and both methods call it. In PrepareCoords the worked example in the comment still holds beside the call, and the "001" override of y to -84 still runs afterwards. The gamepad block that sets firstElement and calls panel_EventActivated still runs before the conversion on the card path.

Take a name that is neither a scene object nor a Cards member, with a selector card view showing. Under the present lines the first loop iteration's Enum.Parse throws ArgumentException, PrepareCardCoords aborts and x and y are never touched. Under the new lines TryParseCardKey logs that the name is not a card and returns false, so no list is scanned. The else branch then logs "Could not find" for the name, and x and y keep their earlier values. With no card views showing, the present code logs only the "Could not find" line. The new code logs the card error first and then that line. That extra log line is the one difference a caller could notice for names that never threw.

Now take a name Cards accepts, with the matching card present in both the collection and the shop. Both versions end with obj set to the shop item. With that item at prefab-local (100, 50) and offsets (10, -5), both give x = 110 and y = 45. Through PrepareCoords with objectName "001" and the object found at the same place, both give x = 110 and y = -84.

A test should pin down several cases. A name that is neither a scene object nor a card must not throw with card views present, must log both errors and must leave x and y unchanged. A valid card name present in several lists must resolve to the shop item. A numeric objectName must still resolve through the card lists as it does today. A found scene object must produce the same coordinates in both methods, and PrepareCoords must keep its "001" override.

@@ -79,12 +79,9 @@
 			GameObject obj = GameObject.Find(objectName); // Получаем его по имени
 			if (obj)
 			{
-				Vector3 posWorld = obj.transform.TransformPoint(new Vector3(0, 0, 0));
 				// For example, an object at prefab-local (100, 50) with offsets (10, -5) gives x =
 				// 110 and y = 45; sizeX and sizeY are left untouched.
-				Vector3 posLocalPrefab = prefab.transform.InverseTransformPoint(posWorld); // Переводим в координаты префаба
-				x = posLocalPrefab.x + this.offsetX; // И получаем нужные координаты
-				y = posLocalPrefab.y + this.offsetY; // И получаем нужные координаты
+				SetCoordsFrom(obj, prefab);
 				if (objectName.Equals("001"))
 				{
 					y = -84;
@@ -105,62 +102,44 @@
 		if (objectName.Length > 0) // Если задано имя объекта
 		{
 			GameObject obj = GameObject.Find(objectName); // Получаем его по имени
-			// When no scene object has that name, objectName is read as a Cards member name and
-			// matched against card views in the selector, collection and shop lists; Enum.Parse
-			// throws for a name that is not a Cards member once a card view with a controller is
-			// checked.
-			if (null == obj)
+			// When no scene object has that name, objectName is read once as a card key, the way
+			// Enum.Parse reads it for Cards, and matched against card views in the selector,
+			// collection and shop lists. A name that Cards rejects is logged and no list is searched.
+			Cards cardKey;
+			if (null == obj && TryParseCardKey(objectName, out cardKey))
 			{
-				GameObject cardSelectorObj = GameObject.Find("CardSelector");
-				CardSelector cardSelectorComp = null;
-				if (null != cardSelectorObj)
-				{
-					cardSelectorComp = cardSelectorObj.GetComponent<CardSelector>();
-				}
+				CardSelector cardSelectorComp = FindSceneComponent<CardSelector>("CardSelector");
 				if (null != cardSelectorComp && null != cardSelectorComp.listSelector && null != cardSelectorComp.listSelector.Items)
 				{
 					// No loop stops at a match, so the last match wins: a shop item over a
 					// collection item over a selector item.
 					foreach (GameObject i in cardSelectorComp.listSelector.Items)
 					{
-						MediumCardController controllerComponent = i.GetComponent<MediumCardController>();
-						if (null != controllerComponent && controllerComponent.Card.Key == (Cards)Enum.Parse(typeof(Cards), objectName))
+						if (IsCardView(i, cardKey))
 						{
 							obj = i;
 						}
 					}
 				}
 				
-				GameObject collectionPanelObj = GameObject.Find("CollectionPanel");
-				PanelCollectionController panelComp = null;
-				if (null != collectionPanelObj)
-				{
-					panelComp = collectionPanelObj.GetComponent<PanelCollectionController>();
-				}
+				PanelCollectionController panelComp = FindSceneComponent<PanelCollectionController>("CollectionPanel");
 				if (null != panelComp && null != panelComp.listTower && null != panelComp.listTower.Items)
 				{
 					foreach (GameObject i in panelComp.listTower.Items)
 					{
-						MediumCardController controllerComponent = i.GetComponent<MediumCardController>();
-						if (null != controllerComponent && controllerComponent.Card.Key == (Cards)Enum.Parse(typeof(Cards), objectName))
+						if (IsCardView(i, cardKey))
 						{
 							obj = i;
 						}
 					}
 				}
 				
-				GameObject shopPanelObj = GameObject.Find("ShopPanel");
-				ShopPanelController shopComp = null;
-				if (null != shopPanelObj)
-				{
-					shopComp = shopPanelObj.GetComponent<ShopPanelController>();
-				}
+				ShopPanelController shopComp = FindSceneComponent<ShopPanelController>("ShopPanel");
 				if (null != shopComp && null != shopComp.boosters && null != shopComp.boosters.Items)
 				{
 					foreach (GameObject i in shopComp.boosters.Items)
 					{
-						MediumCardController controllerComponent = i.GetComponent<MediumCardController>();
-						if (null != controllerComponent && controllerComponent.Card.Key == (Cards)Enum.Parse(typeof(Cards), objectName))
+						if (IsCardView(i, cardKey))
 						{
 							obj = i;
 						}
@@ -183,14 +162,62 @@
 					}		
 				}
 				
-				Vector3 posWorld = obj.transform.TransformPoint(new Vector3(0, 0, 0));
-				Vector3 posLocalPrefab = prefab.transform.InverseTransformPoint(posWorld); // Переводим в координаты префаба
-				x = posLocalPrefab.x + this.offsetX; // И получаем нужные координаты
-				y = posLocalPrefab.y + this.offsetY; // И получаем нужные координаты
+				SetCoordsFrom(obj, prefab);
 				
 			} else {
 				Logger.LogError("Could not find \"" + objectName + "\" for tutorial step!");
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Переводим опорную точку объекта в координаты префаба и добавляем смещение.
+	/// </summary>
+	private void SetCoordsFrom(GameObject obj, GameObject prefab)
+	{
+		Vector3 posWorld = obj.transform.TransformPoint(new Vector3(0, 0, 0));
+		Vector3 posLocalPrefab = prefab.transform.InverseTransformPoint(posWorld); // Переводим в координаты префаба
+		x = posLocalPrefab.x + this.offsetX; // И получаем нужные координаты
+		y = posLocalPrefab.y + this.offsetY; // И получаем нужные координаты
+	}
+	
+	/// <summary>
+	/// Ищем компонент на объекте сцены по имени объекта.
+	/// </summary>
+	private static T FindSceneComponent<T>(string name) where T : Component
+	{
+		GameObject sceneObj = GameObject.Find(name);
+		return null != sceneObj ? sceneObj.GetComponent<T>() : null;
+	}
+	
+	/// <summary>
+	/// Reads name the way Enum.Parse reads it for Cards; a name it rejects is logged and gives
+	/// false instead of an exception.
+	/// </summary>
+	private static bool TryParseCardKey(string name, out Cards cardKey)
+	{
+		try
+		{
+			cardKey = (Cards)Enum.Parse(typeof(Cards), name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		cardKey = default(Cards);
+		Logger.LogError("\"" + name + "\" is not a card for tutorial step!");
+		return false;
+	}
+	
+	/// <summary>
+	/// True when item is a card view showing the card with this key.
+	/// </summary>
+	private static bool IsCardView(GameObject item, Cards cardKey)
+	{
+		MediumCardController controllerComponent = item.GetComponent<MediumCardController>();
+		return null != controllerComponent && controllerComponent.Card.Key == cardKey;
+	}
 }
